Paths dropped on the program or passed on its command line are read inconsistently. The songs chosen are returned exactly as given. A relative argument therefore never matches a library song, even though its folder is opened. Non-song files such as a readme or a cover image count as chosen songs and can spoil the suggested playlist name. The same file given twice counts twice. A quoted folder that ends in a backslash, such as "D:\", is ignored entirely. The chosen songs should be full paths, listed once each, and only files the library reads. Such folder arguments should open like any other.

Two public methods turn dropped or command-line paths into something the library can use. `DroppedFolders` picks out folders and the folders of song files. `OpenedFiles` picks out the songs themselves. They do not agree. `DroppedFolders` accepts a file only when `File.Exists(path) && LibraryScanner.IsLibraryFile(path)` holds, and it resolves the file with `Path.GetFullPath` before taking its folder. `OpenedFiles` is just `paths.Where(File.Exists).ToList()`. It accepts any existing file and keeps the text exactly as it came in. It also keeps duplicates.

The consequences reach the callers. The main view model passes `OpenedFiles(paths)` to `Library.SongsOf`, which probably looks songs up by their stored full path. The same paths go to `PlaylistName`, and the app hands `e.Args` straight through. Say the program runs in C:\Music and gets `Pop\a.mp3`. `DroppedFolders` adds C:\Music\Pop. `OpenedFiles` returns `Pop\a.mp3`, which probably matches no stored song, so the chosen song is lost. Now drop C:\Music\Pop\a.mp3 together with C:\Docs\notes.txt. `PlaylistName` sees two distinct folders, C:\Music\Pop and C:\Docs, and suggests "" instead of "Pop". The text file is not a song, yet it decides the name.

A second gap lies in how Windows splits a command line. Inside quotes, a backslash right before the closing quote escapes that quote. So `"D:\"` arrives as `D:"`, and `"C:\My Music\"` arrives as `C:\My Music"`. Neither `Directory.Exists` nor `File.Exists` is true for those, so the folder the user named is silently dropped. For a drive root this is the normal way to write the argument. The stray quote can only stand for the separator that was swallowed, because a quote cannot occur in a Windows file name.

I want one place that reads a single dropped path. `DroppedPath` returns null for an empty, whitespace-only or NUL-containing string. Those are the inputs `Path.GetFullPath` rejects, and `Directory.Exists` and `File.Exists` quietly refuse them today. If the text ends in a quote and names nothing as it stands, the quote becomes a directory separator, but only when something is left in front of it. Then the result is resolved with `Path.GetFullPath`. The existence check before the rewrite means that a path which really exists with a trailing quote, on a system that allows that, is left alone. A second helper, `IsSongFile`, is the test `DroppedFolders` already applies: the file exists and `LibraryScanner.IsLibraryFile` says yes. It now runs on the resolved path.

Both public methods then take the same route. `DroppedFolders` skips what does not resolve, checks `Directory.Exists` on the full path and normalizes it as before. For a song file it uses `FolderOf(full)` directly, since the path is already full. `OpenedFiles` becomes a loop that adds each resolved song file through `AddOnce`. That gives full paths, one entry per file compared case-insensitively, in the order given, with folders and non-library files left out. `PlaylistName` then needs no `GetFullPath` of its own and can pass `FolderOf` to `Select`. `AddOnce` now serves files as well as folders, so its parameter becomes `item`.

I considered leaving `OpenedFiles` alone and filtering inside `PlaylistName`. That fixes only the name and leaves `SongsOf` with relative paths and duplicates. I also considered letting `OpenedFiles` call `DroppedFolders` somehow. But the two need different results from the same reading, and a shared per-path helper expresses that without making either method depend on the other's output. I keep case-insensitive comparison for files because folders already use it and the library compares paths that way everywhere else.

Concrete values under the new lines: with the working folder C:\Music, `OpenedFiles(["Pop\a.mp3"])` gives ["C:\Music\Pop\a.mp3"]. `PlaylistName([C:\Music\Pop\a.mp3, C:\Docs\notes.txt])` gives "Pop", because the text file no longer counts. `DroppedFolders(["D:\""])`, which is the argument `D:"`, becomes `D:\`. `Normalize` keeps the root's separator, so Folders and Catalogs are both ["D:\"] where both were empty. That also makes the app's `Catalogs.Count > 0` check true for such an argument.

Some cases stay as they are. A folder passed in `OpenedFiles` is still left out. Full song paths come back as they went in, because `GetFullPath` returns a full path unchanged. The ordering of folders and catalogs in `DroppedFolders` is the same as before. A lone `"` does not turn into the current drive's root, since nothing stands in front of the quote. A caller that relied on `OpenedFiles` returning non-song files or repeated entries now gets fewer. That is the point of the fix.

Tests should cover several things. `OpenedFiles` with a folder, a song and a non-song file should return only the song. A song listed twice, the second time with different letter case, should appear once. A relative song path should come back as its full path. `PlaylistName` with a song and a stray text file from another folder should still name the song's folder. `DroppedFolders` with a folder path carrying the trailing quote should open that folder and count it as a catalog. Empty and whitespace arguments should yield nothing rather than throw. The existing expectations for `CoveredRoots`, `OpenedFiles` and `PlaylistName` should still hold, since they pass full paths to real song files.

@@ -61,7 +61,8 @@
     /// <summary>
     /// The folders to open for paths dropped on the program or passed on its command line: each
     /// dropped folder, and the folder of each dropped song file. <c>Catalogs</c> holds only the
-    /// folders dropped as such, which make a library by themselves.
+    /// folders dropped as such, which make a library by themselves. Relative paths are read from
+    /// the current folder, and a folder argument that lost its last separator to a quote counts.
     /// </summary>
     public static (List<string> Folders, List<string> Catalogs) DroppedFolders(IEnumerable<string> paths)
     {
@@ -69,33 +70,61 @@
         var catalogs = new List<string>();
         foreach (var path in paths)
         {
-            if (Directory.Exists(path))
+            if (DroppedPath(path) is not { } full) continue;
+            if (Directory.Exists(full))
             {
-                var folder = Normalize(path);
+                var folder = Normalize(full);
                 AddOnce(folders, folder);
                 AddOnce(catalogs, folder);
             }
-            else if (File.Exists(path) && LibraryScanner.IsLibraryFile(path))
+            else if (IsSongFile(full))
             {
-                AddOnce(folders, FolderOf(Path.GetFullPath(path)));
+                AddOnce(folders, FolderOf(full));
             }
         }
         return (folders, catalogs);
     }
 
-    /// <summary>The dropped paths that are files (the songs chosen), not folders.</summary>
-    public static List<string> OpenedFiles(IEnumerable<string> paths) => paths.Where(File.Exists).ToList();
+    /// <summary>
+    /// The dropped paths that are song files (the songs chosen), as full paths and once each, in
+    /// the order given; folders and files the library does not read are left out.
+    /// </summary>
+    public static List<string> OpenedFiles(IEnumerable<string> paths)
+    {
+        var files = new List<string>();
+        foreach (var path in paths)
+        {
+            if (DroppedPath(path) is { } full && IsSongFile(full)) AddOnce(files, full);
+        }
+        return files;
+    }
 
-    /// <summary>A new playlist's suggested name: the folder the opened files share, else empty.</summary>
+    /// <summary>A new playlist's suggested name: the folder the opened songs share, else empty.</summary>
     public static string PlaylistName(IEnumerable<string> paths)
     {
-        var folders = OpenedFiles(paths).Select(f => FolderOf(Path.GetFullPath(f)))
+        var folders = OpenedFiles(paths).Select(FolderOf)
             .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         return folders.Count == 1 ? Path.GetFileName(folders[0]) : "";
     }
 
-    private static void AddOnce(List<string> list, string folder)
+    private static bool IsSongFile(string path) => File.Exists(path) && LibraryScanner.IsLibraryFile(path);
+
+    /// <summary>
+    /// A dropped or command-line path as a full path, or null when it names nothing usable. A quoted
+    /// argument that ends in a separator, such as "D:\" or "C:\My Music\", reaches the program as
+    /// D:" or C:\My Music" because the backslash escapes the closing quote; that stray quote stands
+    /// for the separator.
+    /// </summary>
+    private static string? DroppedPath(string path)
     {
-        if (!list.Contains(folder, StringComparer.OrdinalIgnoreCase)) list.Add(folder);
+        if (string.IsNullOrWhiteSpace(path) || path.Contains('\0')) return null;
+        if (path.Length > 1 && path.EndsWith('"') && !File.Exists(path) && !Directory.Exists(path))
+            path = path[..^1] + Path.DirectorySeparatorChar;
+        return Path.GetFullPath(path);
+    }
+
+    private static void AddOnce(List<string> list, string item)
+    {
+        if (!list.Contains(item, StringComparer.OrdinalIgnoreCase)) list.Add(item);
     }
 }
